The client asset lookup offers two fixed choices, the logged-in member and "unassigned", but its configuration describes neither completely. The member's avatar arrives only as a token, while the default avatar arrives as a finished URL, so the client has to work out the member's picture address itself. The oid that stands for "unassigned" is not sent at all.

Please have V1.AssetLookup.Configure also receive the member's avatar URL as `myAvatarUrl` and the unassigned oid as `unassignedOid`. The client script can then show and submit both choices without knowing server conventions. The five existing entries must keep their names, values and order.

The configuration dictionary today has five entries: imageBaseUrl, defaultAvatarUrl, myOid, myName and myAvatarOid. Two of them concern avatars, and they come in different forms. defaultAvatarUrl is the result of `_urlHelper.Avatar(Oid.Null.Token)`, something a script can put straight into an image. myAvatarOid is just `member.Avatar.Token`, so the script has to turn it into an address, probably by combining it with imageBaseUrl. That repeats on the client a rule that `_urlHelper.Avatar` already owns on the server.

The second gap is the "unassigned" choice. The server uses the null Oid's token to build the default avatar URL, but never hands over the token itself. A script that wants to submit "unassigned" must therefore carry its own copy of that token or dig it out of a URL. I am inferring that the null Oid is what the server expects for "unassigned"; it is the only Oid here that can mean no asset, but the receiving side should be checked before the client relies on it.

The smallest useful answer is two more flat entries. myAvatarUrl is `_urlHelper.Avatar(member.Avatar.Token)`, the same helper call that produces defaultAvatarUrl, so both addresses follow one rule. unassignedOid is `Oid.Null.Token`. I considered replacing myAvatarOid with the URL, since the URL is what a picture needs, but an existing script probably reads the token, so it has to stay. I also considered one nested dictionary per choice. That would read nicely, but every value today is flat, and I would have to confirm how the script placeholder is serialized for nested values.

I don't want a separate unassignedAvatarUrl. "Unassigned" is the null Oid, and its avatar URL is exactly what defaultAvatarUrl already holds, so a second key would carry the same value under another name. The summary on the building method says this, so nobody has to rediscover it.

Take a member with oid token Member:20, display name Ann and avatar token Image:45. Today the script gets myOid Member:20, myName Ann and myAvatarOid Image:45, and no address for the picture. Afterwards it gets those same three values, then myAvatarUrl with whatever `_urlHelper.Avatar` returns for Image:45, then unassignedOid with the null Oid's token. Now take a member whose avatar is the null Oid. Today myAvatarOid is the null token and the script has to recognise that case to fall back. Afterwards myAvatarUrl comes from the same call with the same argument as defaultAvatarUrl, so the two should match and no special branch is needed on either side.

For structure, I give each fixed choice its own small method that writes into the dictionary, so the entries for one choice sit together and the building method reads as the shared URLs followed by the two choices. The member lookup moves into the method that uses it. It therefore runs after the image and default avatar URLs are resolved instead of before them, which has no bearing on the values. It still happens once per build, inside the building method, so it keeps the delegate timing the opening comment describes. ListDictionary preserves insertion order, and seven entries are still few enough for it. Adding the new keys after the related existing ones leaves the first five in their current order.

ScriptSite maps "V1.AssetLookup" to this class by type, so the constructor has to keep its parameters, and it does: everything needed is already injected. The opening comment describes the dictionary as covering the member and the URLs, so it needs to mention "unassigned" as well.

A test should capture the registered delegate, invoke it with stubbed services and check all seven keys in order. It should pin myAvatarUrl to the helper's result for the member's avatar token, unassignedOid to `Oid.Null.Token`, and equality of myAvatarUrl and defaultAvatarUrl when the member's avatar is the null Oid. The client script can start reading the new keys separately; until then they should simply be extra properties it ignores.

@@ -1,8 +1,9 @@
 /*
  * Sets up the client asset lookup. It depends on the Backbone wrapper and injects localized lookup
- * text. It also registers one call to V1.AssetLookup.Configure, with a dictionary describing the
- * logged-in member and the image and avatar URLs. The configuration dictionary is passed as a
- * method group, so it is built through a delegate rather than at registration.
+ * text. It also registers one call to V1.AssetLookup.Configure, with a dictionary holding the image
+ * and avatar URLs and describing the two fixed choices of a lookup: the logged-in member and
+ * "unassigned". The configuration dictionary is passed as a method group, so it is built through a
+ * delegate rather than at registration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,19 +67,44 @@
         }
 
 
+        /// <summary>
+        /// Builds the argument of the client call: the shared URLs first, then the entries of each
+        /// fixed choice. "Unassigned" has no avatar URL of its own, because defaultAvatarUrl is
+        /// already the avatar URL for its oid.
+        /// </summary>
         private IDictionary BuildAssetLookupConfiguration()
         {
-            // The member's oid, display name and avatar token fill the "my" entries below.
-            var member = _memberService.CurrentlyLoggedIn();
             // ListDictionary keeps insertion order and suits a handful of entries.
             var configuration = new ListDictionary();
             configuration["imageBaseUrl"] = _urlResolver.MvcAction("Show", "Image");
             // The default avatar URL is the avatar URL for the null Oid's token.
             configuration["defaultAvatarUrl"] = _urlHelper.Avatar(Oid.Null.Token);
+            AddCurrentMember(configuration);
+            AddUnassigned(configuration);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Adds the "my" entries: the logged-in member's oid, display name and avatar, the avatar
+        /// both as a token and as a URL the client can show as it stands.
+        /// </summary>
+        private void AddCurrentMember(IDictionary configuration)
+        {
+            var member = _memberService.CurrentlyLoggedIn();
             configuration["myOid"] = member.Oid.Token;
             configuration["myName"] = member.DisplayName;
             configuration["myAvatarOid"] = member.Avatar.Token;
-            return configuration;
+            // Resolved the same way as defaultAvatarUrl, so a member whose avatar is the null Oid
+            // gets the default avatar without a special case on the client.
+            configuration["myAvatarUrl"] = _urlHelper.Avatar(member.Avatar.Token);
+        }
+
+        /// <summary>
+        /// Adds the oid token that stands for "unassigned", so the client need not hard-code it.
+        /// </summary>
+        private static void AddUnassigned(IDictionary configuration)
+        {
+            configuration["unassignedOid"] = Oid.Null.Token;
         }
     }
 }
